When the Print workflow function fails, its errors give the workflow author little to act on. Too few parameters yields a message without the passed or required count, an empty table or layout name goes unnoticed into the print call, and a failure while printing does not say which job was affected. Each case should name the cause: the counts, the empty Tabelle or Layout parameter (blank counts as empty and is now rejected), or the print job with the underlying error preserved. Successful calls and their results must stay unchanged.

Execute has three points where something can go wrong and the author of a workflow learns too little. With fewer than four parameters it throws "Ungültige Anzahl Parameter. Verwenden sie die Funktion PrintVorgang!", which states neither how many arrived nor what is needed. Tabelle and Layout are read with GetString and never examined. The final call into BPApplication.Print is returned directly, so whatever it throws travels up without a word about which layout was being printed.

For the count I keep the condition and the pointer to PrintVorgang and only make the text concrete. A call with "Artikel", "Liste" and "Stamm" has length 3 and today gets the generic sentence. Afterwards it reads "Ungültige Anzahl Parameter: 3 übergeben, mindestens 4 erforderlich (Tabelle, Layout, Modul, Gruppe). Verwenden sie die Funktion PrintVorgang!". CheckParameterCount still runs right after it, so the other count checks keep their place.

For the content I check only Tabelle and Layout. Without them there is no sensible print job, and a workflow expression that evaluates to nothing is an easy way to get there. Take "Artikel", an empty string, "Stamm" and "Liste": at present the empty layout name is simply handed to the print call, whereas the new lines stop with a message that the parameter "Layout" must not be empty. A name made only of spaces is treated the same way, but a valid name is passed on untrimmed. I leave Modul and Gruppe alone, because an empty value there may be legitimate and nothing here says otherwise. The same caution applies to the timeout: zero or a negative number may carry a meaning in the print call, so rejecting it would be a guess. The check sits where the values are read, after SaveRecords, so the order of saving and reading does not move.

For failures during printing I wrap the call and throw a plain Exception, as this method already does, with the layout, table, module and group in front of the original message. If the print call throws with the message "Zeitüberschreitung" for layout "Liste" on table "Artikel", that single word is all the present code passes on; the new text begins with "Fehler beim Drucken des Layouts "Liste"" and ends with "Zeitüberschreitung". When an index name is given, the index, field and range are included too, since a wrong range is a likely reason for trouble; without one that part is left out instead of showing empty quotes.

The original exception becomes the inner exception, so its type and stack trace survive. The outer type does change to Exception, which matters to anyone catching a specific type from this function; whether somebody does still has to be checked, though it is improbable given that the method throws plain Exception itself. BPApplication.Print returns a bool, and I deliberately do not turn false into an exception: a workflow can branch on that value, and it must keep receiving it.

Tests should pin down the message for three parameters, the rejection of empty and blank Tabelle and Layout with the right parameter name, and that an empty Gruppe is still accepted. For the wrapped failure they should check the job details, the inner exception, and that the index details appear only when an index name is present. A successful call should return true or false exactly as the print call delivers it.

@@ -34,14 +34,15 @@
         throw new Exception("Für die Druckfunktion ist ein aktueller Lizenzkey erforderlich");
 
       if (Parameter.Length < 4)
-        throw new Exception("Ungültige Anzahl Parameter. Verwenden sie die Funktion PrintVorgang!");
+        throw new Exception("Ungültige Anzahl Parameter: " + Parameter.Length + " übergeben, mindestens 4 erforderlich " +
+          "(Tabelle, Layout, Modul, Gruppe). Verwenden sie die Funktion PrintVorgang!");
 
       CheckParameterCount(Parameter);
       
       SaveRecords();
 
-      string tableName = GetString(Parameter[0]);
-      string layoutFile = GetString(Parameter[1]);
+      string tableName = GetRequiredString(Parameter[0], "Tabelle");
+      string layoutFile = GetRequiredString(Parameter[1], "Layout");
       string module = GetString(Parameter[2]);
       string group = GetString(Parameter[3]);
 
@@ -51,8 +52,31 @@
       string IndexValMax = Parameter.Length > 7 ? GetString(Parameter[7]) : string.Empty;
       int timeoutSec = Parameter.Length > 8 ? GetInteger(Parameter[8]) : 300;
 
-      return BpApplication.BPApplication.Print(tableName, layoutFile, module, group, IndexName, IndexField, IndexValMin, IndexValMax, BpApplication.BPApplication.PrintOutputEnum.PREVIEW, timeoutSec);
+      try
+      {
+        return BpApplication.BPApplication.Print(tableName, layoutFile, module, group, IndexName, IndexField, IndexValMin, IndexValMax, BpApplication.BPApplication.PrintOutputEnum.PREVIEW, timeoutSec);
+      }
+      catch (Exception ex)
+      {
+        string message = "Fehler beim Drucken des Layouts \"" + layoutFile + "\" (Tabelle \"" + tableName +
+          "\", Modul \"" + module + "\", Gruppe \"" + group + "\"";
+        if (!string.IsNullOrEmpty(IndexName))
+          message += ", Index \"" + IndexName + "\", Feld \"" + IndexField +
+            "\", von \"" + IndexValMin + "\" bis \"" + IndexValMax + "\"";
+
+        throw new Exception(message + "): " + ex.Message, ex);
+      }
     }
     #endregion
+
+    /// <summary>Liest einen Textparameter, der nicht leer sein darf</summary>
+    private string GetRequiredString(object parameter, string parameterName)
+    {
+      string value = GetString(parameter);
+      if (value == null || value.Trim().Length == 0)
+        throw new Exception("Druckfunktion Print: Der Parameter \"" + parameterName + "\" darf nicht leer sein!");
+
+      return value;
+    }
   }
 }
